Game01 repeats itself in two places, which makes the puzzle's timing hard to read and easy to break. Setting up the birds clones and names each bubble with two copies of the same code. Judging a pair writes out the same delayed-sound and delayed-hide blocks twice, once for a match and once for a mismatch. The delay values appear only as bare numbers, explained by comments that must be kept in step by hand. I want the setup and the pair handling to say each thing once, and the timings to be named in one place. Nothing players see or hear should change: same bubble names, same order, same delays.

Game01 does two jobs. At start it builds the bubbles and gives them to the birds. After that it judges each pair of touches. Both jobs copy code inside themselves. In InitializeBirds the ForEach body runs the same three steps twice: instantiate the prefab, read the Bubble01 component's name, and format a new object name. The only difference is the literal "Bubble 1 - {0}" against "Bubble 2 - {0}". The comment about using the object's own name rather than Bubble01.Name sits above only the first copy, though it applies to both.

TouchBird is worse. Once a second bird is touched, the method picks one of two branches. Each branch schedules a sound with Utils.DoWithDelay at 0.5f, fires a TellerIcon action, and schedules a lambda that hides both bubbles. The match branch hides at 0.6f and also posts the progress event and schedules FlyAway at 0.75f. The mismatch branch hides at 0.5f. The two branches differ only in which sound they play, which icon action they call, the hide delay, and the extra match-only steps. That shared shape is hidden behind nested lambdas written out in full. The timing is described twice, once in the numbers and once in the comments ("sound plays at 0.5 s, bubbles hide at 0.6 s..."). Anyone who tunes one delay has to find every literal and fix the comment too.

My plan has three parts. First, name the four delays as private constants at the top of the class: PairSoundDelay, MatchHideDelay, MatchFlyAwayDelay and MismatchHideDelay. Second, pull the repeated pieces into small private helpers: CreateBubble for the clone-and-name step, and PlayWithDelay and HideBubblesWithDelay for the two scheduled actions both branches share. Third, move each branch's body into OnPairMatched and OnPairMismatched. TouchBird then only plays the touch sound, shows the bubble, records the first bird, clears m_bird1 and sends the pair to one of the two handlers, and both of those read as a short list of scheduled steps.

I did consider going further with a single ResolvePair(bird1, bird2) that computes a bool match and picks the sound, icon and delay with conditionals. That would need several `if (match)` tests inside one method just to keep the progress event and FlyAway on the match side, and it would scatter one branch's logic across three places. Two handlers keep each outcome in one place while still sharing the plumbing, so I prefer them.

For CreateBubble I pass in the whole format string, "Bubble 1 - {0}" or "Bubble 2 - {0}", rather than a copy number. That way Logs.Fmt is still called exactly as it is today, with a format and one argument, and I assume nothing about how it handles more arguments. The comment about the object's own name moves into CreateBubble, where it now covers every copy.

Ordering needs care, because Utils.DoWithDelay callbacks with the same delay probably run in the order they were scheduled. In the mismatch case the sound and the hiding both sit at 0.5f. OnPairMismatched therefore schedules the sound first, calls TellerIcon.IconAction.Wrong(), and then schedules the hide, which is exactly today's order. OnPairMatched keeps the current sequence as well: schedule the good sound, call Good(), post the ProgressAdd event, schedule the hide, then schedule FlyAway. The immediate calls (the icon and the progress event) still happen synchronously inside TouchBird, before it returns.

The bubble list must also come out in the same order. Today each ForEach pass instantiates and names both copies and only then adds them. The new body adds the first copy before making the second. Instantiating has no effect on randomBubbles, so the list still reads prefab A copy 1, prefab A copy 2, prefab B copy 1 and so on before Randomizer.PermutateList shuffles it. The count check against the Bird01 array and the BrokenLogicException message do not change.

One small semantic point: PlayWithDelay takes the SoundSource2 as a parameter. The delayed lambda therefore plays the sound that was assigned when the pair was judged, not whatever GoodBirdsSound or WrongBirdsSound holds half a second later. Those fields are inspector wiring and nothing in the class reassigns them, so the two behave the same in practice. The early clearing of m_bird1 stays where it is, together with its comment, because the handlers receive bird1 and bird2 as locals.

Example one is a matching pair. Say two birds both carry a bubble whose BubbleName is "Owl". Today TouchBird schedules the good sound at 0.5, hides both bubbles at 0.6 and calls FlyAway on both at 0.75, with Good() and the progress event called at once. With the new code OnPairMatched schedules PlayWithDelay(GoodBirdsSound, 0.5f), HideBubblesWithDelay(..., 0.6f) and the FlyAway lambda at 0.75f, and calls the same two immediate actions in the same order.

Example two is a mismatch. Say the BubbleNames are "Owl" and "Crow". Today both the wrong sound and the hiding are scheduled at 0.5, and the birds stay put. With the new code OnPairMismatched schedules the wrong sound at PairSoundDelay (0.5f) and then the hide at MismatchHideDelay (0.5f). The delays and order are the same, and FlyAway is never called.

For naming, a prefab whose clone's component name is "Blue(Clone)" still produces "Bubble 1 - Blue(Clone)" and "Bubble 2 - Blue(Clone)". That is because the same format strings reach Logs.Fmt with the same argument.

A test should pin down four things. The bubble names and the count of two per prefab stay as they are. The mismatch path schedules the sound before the hide at the same delay. The match path schedules sound, hide and fly-away at 0.5, 0.6 and 0.75. The progress event fires only on a match. Callers are unaffected. Bird01 still calls Singleton<Game01>.Instance.TouchBird(this), and the scene setup still adds Game01 as a component. TouchBird keeps its public signature, and every helper I introduce is private.

@@ -10,6 +10,12 @@
     public SoundSource2 GoodBirdsSound;
     public SoundSource2 WrongBirdsSound;
 
+    // Delays in seconds, counted from the second touch of a pair.
+    private const float PairSoundDelay = 0.5f;
+    private const float MatchHideDelay = 0.6f;
+    private const float MatchFlyAwayDelay = 0.75f;
+    private const float MismatchHideDelay = 0.5f;
+
     /// <summary>
     /// Makes two instances of each prefab, shuffles them and gives one to each bird. The bird count
     /// must be exactly twice the prefab count (3 prefabs need 6 birds), or this throws.
@@ -20,15 +26,8 @@
 
         BubblesPrefabs.ForEach(prefab =>
             {
-                var first = (GameObject)GameObject.Instantiate(prefab);
-                // Uses the object's own name, not Bubble01.Name.
-                first.name = Logs.Fmt("Bubble 1 - {0}", first.GetComponent<Bubble01>().name);
-
-                var second = (GameObject)GameObject.Instantiate(prefab);
-                second.name = Logs.Fmt("Bubble 2 - {0}", second.GetComponent<Bubble01>().name);
-
-                randomBubbles.Add(first);
-                randomBubbles.Add(second);
+                randomBubbles.Add(CreateBubble(prefab, "Bubble 1 - {0}"));
+                randomBubbles.Add(CreateBubble(prefab, "Bubble 2 - {0}"));
             });
 
         randomBubbles = Randomizer.PermutateList(randomBubbles);
@@ -45,9 +44,37 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one copy of a bubble prefab and names it with the given format.
+    /// </summary>
+    GameObject CreateBubble(GameObject prefab, string nameFormat)
+    {
+        var bubble = (GameObject)GameObject.Instantiate(prefab);
+        // Uses the object's own name, not Bubble01.Name.
+        bubble.name = Logs.Fmt(nameFormat, bubble.GetComponent<Bubble01>().name);
+        return bubble;
+    }
+
     void Start()
     {
         InitializeBirds();
+    }
+
+    void PlayWithDelay(SoundSource2 sound, float delay)
+    {
+        Utils.DoWithDelay(this, delay, () =>
+            {
+                sound.Play();
+            });
+    }
+
+    void HideBubblesWithDelay(Bird01 bird1, Bird01 bird2, float delay)
+    {
+        Utils.DoWithDelay(this, delay, () =>
+            {
+                bird1.HideBubble();
+                bird2.HideBubble();
+            });
     }
 
     private Bird01 m_bird1;
@@ -75,45 +102,44 @@
 
             if (bird1.BubbleName == bird2.BubbleName)
             {
-                // On a match the sound plays at 0.5 s, bubbles hide at 0.6 s and both birds fly
-                // off at 0.75 s.
-                Utils.DoWithDelay(this, 0.5f, () =>
-                    {
-                        GoodBirdsSound.Play();
-                    });
-
-                TellerIcon.IconAction.Good();
-
-                GEvents.ActionEvent<ProgressTextHelper.ProgressAdd>.Call();
-
-                Utils.DoWithDelay(this, 0.6f, () =>
-                    {
-                        bird1.HideBubble();
-                        bird2.HideBubble();
-                    });
-
-                Utils.DoWithDelay(this, 0.75f, () =>
-                    {
-                        bird1.FlyAway();
-                        bird2.FlyAway();
-                    });
+                OnPairMatched(bird1, bird2);
             }
             else
             {
-                // On a mismatch the sound and the hiding both happen at 0.5 s, and the birds stay.
-                Utils.DoWithDelay(this, 0.5f, () =>
-                    {
-                        WrongBirdsSound.Play();
-                    });
-
-                TellerIcon.IconAction.Wrong();
-
-                Utils.DoWithDelay(this, 0.5f, () =>
-                    {
-                        bird1.HideBubble();
-                        bird2.HideBubble();
-                    });
+                OnPairMismatched(bird1, bird2);
             }
         }
     }
+
+    /// <summary>
+    /// On a match the sound plays, then the bubbles hide, then both birds fly off.
+    /// </summary>
+    void OnPairMatched(Bird01 bird1, Bird01 bird2)
+    {
+        PlayWithDelay(GoodBirdsSound, PairSoundDelay);
+
+        TellerIcon.IconAction.Good();
+
+        GEvents.ActionEvent<ProgressTextHelper.ProgressAdd>.Call();
+
+        HideBubblesWithDelay(bird1, bird2, MatchHideDelay);
+
+        Utils.DoWithDelay(this, MatchFlyAwayDelay, () =>
+            {
+                bird1.FlyAway();
+                bird2.FlyAway();
+            });
+    }
+
+    /// <summary>
+    /// On a mismatch the sound plays and the bubbles hide, and the birds stay.
+    /// </summary>
+    void OnPairMismatched(Bird01 bird1, Bird01 bird2)
+    {
+        PlayWithDelay(WrongBirdsSound, PairSoundDelay);
+
+        TellerIcon.IconAction.Wrong();
+
+        HideBubblesWithDelay(bird1, bird2, MismatchHideDelay);
+    }
 }
